The monthly agenda leaves out events that run through a whole month. Something from late January to early March never appears under February, because only its start month and its end month are checked. Any event that is running at some point in the month should be listed.

GetCalendar(month, year) keeps a calendar row only if its converted startdate or its converted enddate has the requested Month and Year. That is two point tests. An event that covers the whole month passes neither. Take an event from 20 January 2024 to 10 March 2024 and ask for month 2, year 2024. The start is in month 1 and the end in month 3, so the monthly agenda drops it, even though it runs all through February. The comment above the query already admits this gap.

The right test is an overlap. The event starts before the next month begins and ends on or after the first moment of the month. I compute the month bounds once, outside the lambda, with new DateTime(year, month, 1) and AddMonths(1), and put the per-item check in a small private helper next to the other calendar lookups. I do not chain more Month/Year comparisons, because a spanning event cannot be caught that way without also checking every month in between. A half-open range avoids that. Edge timestamps behave as before. An end at exactly 00:00 on the 1st still counts for that month. A start at 00:00 on the 1st of the next month still does not.

Two cases need care. Constructing a DateTime throws for a month outside 1..12, while today such a call just returns an empty list. I keep that by returning an empty list before building the bounds. Second, an enddate before startdate, for example 0 for a missing end, converts to 1970. A plain overlap test would then hide an event the old code showed through its start month. The helper therefore treats such an end as equal to the start. An event on 5 February with enddate 0 is still listed for February, as it is today.

The filter by the configured language string and the OrderBy on startdate stay unchanged, so ordering and language handling are the same. A test should check four cases: the January-to-March event appears for February; single-month events appear only in their month; an event with a missing end shows in its start month; and month 13 gives an empty list rather than an exception.

@@ -240,9 +240,12 @@
         /// <returns></returns>
         public static List<Calendar> GetCalendar(int month, int year)
         {
-            // An event is included when its start or its end falls in the given month and year. An
-            // event that starts before the month and ends after it matches neither test.
-            return Database.GetItems<Calendar>().Where(c => (c.language == DataManager.GetConfigurationLanguageString() && ((Utils.UnixTimeStampToDateTime(c.startdate).Month == month && Utils.UnixTimeStampToDateTime(c.startdate).Year == year) || (Utils.UnixTimeStampToDateTime(c.enddate).Month == month && Utils.UnixTimeStampToDateTime(c.enddate).Year == year)))).OrderBy(c => c.startdate).ToList();
+            // An event is included when any part of it falls in the given month and year, so an
+            // event that starts before the month and ends after it is listed as well.
+            if (month < 1 || month > 12) { return new List<Calendar>(); }
+            DateTime monthStart = new DateTime(year, month, 1);
+            DateTime nextMonthStart = monthStart.AddMonths(1);
+            return Database.GetItems<Calendar>().Where(c => (c.language == DataManager.GetConfigurationLanguageString() && RunsBetween(c, monthStart, nextMonthStart))).OrderBy(c => c.startdate).ToList();
         }
 
         /// <summary>
@@ -280,6 +283,23 @@
         public static Calendar GetCalendar(int id)
         {
             return Database.GetItems<Calendar>().Where(i => i.id == id && i.language == DataManager.GetConfigurationLanguageString()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks whether a calendar item runs at some moment from 'from' up to, but not including, 'until'
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="from"></param>
+        /// <param name="until"></param>
+        /// <returns></returns>
+        private static bool RunsBetween(Calendar item, DateTime from, DateTime until)
+        {
+            DateTime start = Utils.UnixTimeStampToDateTime(item.startdate);
+            DateTime end = Utils.UnixTimeStampToDateTime(item.enddate);
+            // An end before the start (for example a missing end date) counts as an event at its
+            // start only, so it still shows in the month it starts.
+            if (end < start) { end = start; }
+            return start < until && end >= from;
         }
 
         /// <summary>
